Opening details from a row of the other income summary should show what that row sums up. Today, moving to a row clears the pickers for the other two dimensions, so a summary searched for one subject opens details for every subject. Controls changed since the last query, including the grouping, are also taken as they stand, although the list still shows the old result. Details should start from the search that filled the list, narrowed to the chosen row. Search values changed but never queried may be overwritten when this happens.

UpdateSearchFormVarle is the step that turns the current grid row into search values. It switches on the grouping text, copies the row's ID from the matching INID column into one picker, and sets the pickers for the other two dimensions to 0. The detail view probably takes its conditions from these same controls, so whatever this method leaves in them decides what the user sees next.

The first fault is the zeroing. A Key of 0 means no condition, so a subject or account that was part of the summary's search disappears the moment a row is used. The method does not touch the time controls or the company box, so those conditions survive while the picker conditions do not. A row's amount then covers one subject while its details cover all of them, and the two cannot be reconciled.

The second fault is that the method trusts the live controls. The list only changes when a LoadData call in one of the grouping cases runs, but the user can alter any control afterwards without querying again. The grouping box is the worst case, because the switch reads its current text and may look for an INID column that belongs to a different grouping from the one on screen.

Take a company summary searched with subject Key 31 and no account, and a current row whose 单位类型 is 供应商 and whose 单位INID is 12. The present lines leave subject 0, company 12 and account 0, so the subject condition is gone. With the new lines the subject goes back to 31, the account to 0, and the row then supplies 供应商 and 12. The details are limited to the same subject as the amount in the row.

For the second fault, suppose the list was loaded with 按付款账户统计, the user then switches the box to 按科目统计 without querying, and the current row has 账户INID 7. At present the subject case runs: it sets the account to 0, sets the company to 0, and takes a subject only if the grid happens to have 科目INID. The row's account never reaches the picker. With the new lines the grouping text returns to 按付款账户统计 first, so the account case runs and 7 is copied.

Simply dropping the assignments to 0 would cure the first fault and leave the second. It would even make stale values more harmful, since a picker changed after the query would then pass straight through. What I need is a record of the search behind the list, so I keep the grouping text, the company type, the three picker keys, the company box, the time checkbox and both dates in private fields.

The record has to be taken only when the list is really replaced. I therefore take it straight after each of the three LoadData calls, inside the case that made the call. The default branch loads nothing, so it must not overwrite the record. If a LoadData call throws, the statement after it never runs and the record still describes the previous search. Putting this into the public LoadData overload would need one call instead of three, but that method receives a ready condition string, and another caller could hand it one that has nothing to do with the controls.

On the other side, UpdateSearchFormVarle puts the recorded search back into the controls and then applies the row. I prefer that to passing the recorded values to the detail view directly, because the controls remain the single place from which conditions are read, and what the user sees on the form agrees with what the details are asked for. The price is that an unqueried change in the search form is lost when a row is used. The method already overwrites pickers today, so this widens an existing effect, and it has to be understood as part of the new behaviour.

Order matters when restoring. Changing the company type can raise SelectedIndexChanged, which clears the company key, so the type goes back before the key. The same rule already governs the company case, where the row's 单位类型 is set before its 单位INID, and I leave that sequence alone. For the company type and the company box I record the selected index instead of the text or value, because an index of -1 restores an empty selection cleanly, whereas assigning a null SelectedValue to a bound list control can throw.

Before any load the recorded grouping is an empty string. The restore step returns at once in that state, so the controls are not pushed to default dates or an empty type. Once there is a record, it stays the same however many rows are used: going from one row to the next starts again from the original search, not from the values narrowed to the previous row. If the expected INID column is missing, the picker now holds the searched value, and the method's summary has to say so.

The class name, the signature of UpdateSearchFormVarle and the condition strings handed to LoadData all stay as they are. One of the project's tests refers to CW_OtherChargeStatisticsView by name together with CW_OtherCharge and CashID, and nothing here alters that name. What still has to be checked is that the detail view combines company, account and subject conditions when several are set at once; it probably does, but the present zeroing means that this combination rarely arises from a row.

A test should load each grouping with the other two pickers set, use a row, and assert that those two keys survive while the row's own key is applied. A second should change the grouping, the dates and the company type after the load and expect the loaded values back. A third should use two rows in turn and confirm that nothing of the first row remains. Finally, calling the method with no earlier load should leave the grouping and dates untouched by the restore step.

@@ -27,6 +27,19 @@
     /// </summary>
     public partial class CW_OtherChargeStatisticsView : SearchListStandard
     {
+        // The search that filled the list now on screen. The controls can be changed afterwards
+        // without a new query, so a row is always narrowed from these values. The grouping text
+        // stays empty until the first load.
+        private string _loadedStatisticsType = "";
+        private int _loadedCompTypeIndex = -1;   //单位类型
+        private int _loadedInCompanyID = 0;      //单位
+        private int _loadedPaymentAccountID = 0; //收款账户
+        private int _loadedInSubjectID = 0;      //科目
+        private int _loadedCompanyIndex = -1;    //公司
+        private bool _loadedIsWithTime = false;
+        private DateTime _loadedStartDate;
+        private DateTime _loadedEndTime;
+
         public CW_OtherChargeStatisticsView()
         {
             InitializeComponent();
@@ -155,6 +168,7 @@
                         _dicStatisticsTotalColumnSet.Clear(); //清空统计的列中的合计
                         _dicStatisticsColumnSet.Add("金额", 0);
                         LoadData(eumCWStatisticsAnalyseType.CW_OtherChargeIn_Sum_CompanyID, filter);
+                        RememberLoadedSearch();
                         break;
                     case "按付款账户统计":
                          if (xfComBoxCompType.Text != "")   //单位类型选择的不为空
@@ -195,6 +209,7 @@
                         _dicStatisticsTotalColumnSet.Clear(); //清空统计的列中的合计
                         _dicStatisticsColumnSet.Add("金额", 0);
                         LoadData(eumCWStatisticsAnalyseType.CW_OtherChargeIn_Sum_BankAccount, filter);
+                        RememberLoadedSearch();
                         break;
                     case "按科目统计":
                     	   if (xfComBoxCompType.Text != "")   //单位类型选择的不为空
@@ -234,6 +249,7 @@
                         _dicStatisticsTotalColumnSet.Clear(); //清空统计的列中的合计
                         _dicStatisticsColumnSet.Add("金额", 0);
                         LoadData(eumCWStatisticsAnalyseType.CW_OtherChargeIn_Sum_AccountantSubject, filter);
+                        RememberLoadedSearch();
                         break;
 
                     // With no matching grouping text nothing is loaded, and the list keeps
@@ -282,32 +298,64 @@
         }
 
         /// <summary>
-        /// Narrows the search controls to the grid's current row. The picker that matches the
-        /// grouping takes the row's ID from its INID column, and the pickers for the other
-        /// dimensions are set to 0. If the grid lacks that column, the picker keeps its old value.
-        /// In the account and subject groupings the company type box is left as it was.
+        /// Records the control values right after the list was loaded with them.
+        /// </summary>
+        private void RememberLoadedSearch()
+        {
+            _loadedStatisticsType = xfComboBoxStatisticsType.Text;
+            _loadedCompTypeIndex = xfComBoxCompType.SelectedIndex;
+            _loadedInCompanyID = xfTxtBtnInCompanyID.Key;
+            _loadedPaymentAccountID = xfTxtBtnPaymentAccountID.Key;
+            _loadedInSubjectID = xfTxtBtnInSubjectID.Key;
+            _loadedCompanyIndex = xfCmbCompanyID.SelectedIndex;
+            _loadedIsWithTime = xfChbIsWithTime.Checked;
+            _loadedStartDate = xfDatTimPicStartDate.Value;
+            _loadedEndTime = xfDatTimPicEndTime.Value;
+        }
+
+        /// <summary>
+        /// Puts the controls back to the search that filled the list. Does nothing before the
+        /// first load.
+        /// </summary>
+        private void RestoreLoadedSearch()
+        {
+            if (string.IsNullOrEmpty(_loadedStatisticsType))
+                return;
+
+            xfComboBoxStatisticsType.Text = _loadedStatisticsType;
+            // A change of company type clears the company key, so the type is restored first.
+            xfComBoxCompType.SelectedIndex = _loadedCompTypeIndex;
+            xfTxtBtnInCompanyID.Key = _loadedInCompanyID;
+            xfTxtBtnPaymentAccountID.Key = _loadedPaymentAccountID;
+            xfTxtBtnInSubjectID.Key = _loadedInSubjectID;
+            xfCmbCompanyID.SelectedIndex = _loadedCompanyIndex;
+            xfChbIsWithTime.Checked = _loadedIsWithTime;
+            xfDatTimPicStartDate.Value = _loadedStartDate;
+            xfDatTimPicEndTime.Value = _loadedEndTime;
+        }
+
+        /// <summary>
+        /// Puts back the search that filled the list and narrows it to the grid's current row. The
+        /// picker that matches the grouping takes the row's ID from its INID column, and all other
+        /// conditions stay as they were searched. If the grid lacks that column, the picker keeps
+        /// its searched value. Control changes made since the last load are overwritten.
         /// </summary>
         public override void UpdateSearchFormVarle()
         {
+            RestoreLoadedSearch();
             switch (xfComboBoxStatisticsType.Text)
             {
                 case "按单位统计":
-                    xfTxtBtnInSubjectID.Key = 0;
                     // Setting the type text can raise SelectedIndexChanged on the type box, which
                     // clears the company key, so the key is copied from the row after it.
                     if (xfDataGridView.Columns.Contains("单位类型")) xfComBoxCompType.Text = xfDataGridView.CurrentRow.Cells["单位类型"].Value.ToString();
                     if (xfDataGridView.Columns.Contains("单位INID")) xfTxtBtnInCompanyID.Key = QConvert.ToInt32(xfDataGridView.CurrentRow.Cells["单位INID"].Value);
-                    xfTxtBtnPaymentAccountID.Key = 0;
                     break;
                 case "按付款账户统计":
-                     xfTxtBtnInSubjectID.Key = 0;
                     if (xfDataGridView.Columns.Contains("账户INID")) xfTxtBtnPaymentAccountID.Key = QConvert.ToInt32(xfDataGridView.CurrentRow.Cells["账户INID"].Value);                    
-                    xfTxtBtnInCompanyID.Key = 0;
                     break;
                 case "按科目统计":
-                    xfTxtBtnPaymentAccountID.Key = 0;
                     if (xfDataGridView.Columns.Contains("科目INID")) xfTxtBtnInSubjectID.Key = QConvert.ToInt32(xfDataGridView.CurrentRow.Cells["科目INID"].Value);
-                    xfTxtBtnInCompanyID.Key = 0;
                     break;
 
                 default:
